The auxiliary meter control repeats its rules about flow computer models. The list of models with a second auxiliary meter is written out in more than one place, the register groups are listed almost in full for each model family, and the frequency display, volume unit and panel buttons spell out near-identical branches. Supporting another model means finding every copy, and missing one leaves a panel without its data. State each rule once. The groups requested and their order, the displayed text, the panel switching and the public members must all stay exactly as they are.

The heart of the problem is groupsForReading. It has two separate blocks, one for ECHART_PLUS and FLOW_PRO and one for ELITE_EXP, and each ends its condition with the same isActive test. Inside, both add CFG_3 and UNITS to the static list and FREQUENCY to the live list. Only two things really differ: the first static group, which is ASSIGNS or CFG_4, and the way the current view group is chosen. A reader has to compare the two blocks call by call to discover that.

The same three models appear again in the flow panel, in the condition that lets a FREQUENCY_2 meter show its totals. That condition is the union of the two in groupsForReading, written in one long line. Nothing ties them together, so a model added to one and forgotten in the other would either read groups it never shows or show registers whose groups this control never requested. That drift is the practical reason to do this, more than the line count.

I therefore want one private predicate, hasSecondAuxiliaryMeter, that names the three models, and I want both methods to ask it. In the flow panel it replaces only the model part of the condition; the test for FREQUENCY_2 stays beside it. The assignments below that condition stay as they are, because they name specific registers, and routing them through another helper would probably add more text than it takes away.

In groupsForReading the predicate becomes an early return, and what follows is a single list. A local isEliteExp picks CFG_4 or ASSIGNS for the first static group, then CFG_3, UNITS and FREQUENCY follow unconditionally. The order within each list is the same as today for every model. I keep that deliberately, since a caller may read the groups in list order, and I have no reason to make that caller depend on a new sequence.

The view group needs care. ELITE_EXP takes CURRENT_VIEW3 whatever the meter type is, while the other two take CURRENT_VIEW1 for FREQUENCY_1 and CURRENT_VIEW3 for FREQUENCY_2. So CURRENT_VIEW3 is added when the model is ELITE_EXP or the type is FREQUENCY_2, and otherwise CURRENT_VIEW1 only when the type is FREQUENCY_1. I do not collapse the second test into a plain else: a meter type that is neither value gets no view group on ECHART_PLUS today, and a bare else would hand it CURRENT_VIEW1.

Two examples, starting with empty lists and an active meter. For FLOW_PRO with FREQUENCY_1, the present code gives ASSIGNS, CFG_3, UNITS in the static list and FREQUENCY, CURRENT_VIEW1 in the live one. Under the new form, isEliteExp is false, so ASSIGNS is picked, and the type reaches the second view branch, which gives the same names in the same order. For ELITE_EXP with FREQUENCY_1, both forms give CFG_4, CFG_3, UNITS and FREQUENCY, CURRENT_VIEW3, the meter type being ignored.

The order of the guard matters as well. The present conditions read flowComputerID before isActive, so calling groupsForReading while _appConfig is null throws even for an inactive meter. Testing isActive first would look tidier but would quietly turn that failure into an empty result. This work is not meant to change that, so the predicate is evaluated first, and a short comment says why, because the next reader would otherwise be tempted to swap the two.

The private addGroup takes its list by ref, although nothing in groupsForReading depends on the list variable being replaced; the method only adds names to the list it receives. Passing the list by value is enough and makes each call shorter. The public groupsForReading keeps both ref parameters, because dropping them would break every call site that writes ref, and the gain would not be worth that. A ref parameter can be passed on as an ordinary argument, so the two signatures fit together without any extra locals.

In the frequency panel, ECHART has its own early branch that writes FREQUENCY1 to the text block and returns, and the branch for input 1 further down writes exactly the same thing. The input variable also starts at 0, a value no path ever uses. If it starts at 1 instead, and the selector register is read only for models other than ECHART, the special case becomes an ordinary input 1 and the duplicate write and the return both go away.

For ECHART the result is unchanged: today the early branch shows FREQUENCY1, and afterwards the input is 1 and the first branch shows FREQUENCY1, still without touching AUX1_FREQ_IO or AUX2_FREQ_IO. For an ECHART_PLUS meter of type FREQUENCY_2 whose AUX2_FREQ_IO holds 1, both forms read that register and show FREQUENCY1. I turn the inverted comparison around so that FREQUENCY_1 is matched positively, but any type other than FREQUENCY_1 still reads AUX2_FREQ_IO.

The volume unit is a smaller instance of the same habit: eight lines of if and else to pick between two strings for one variable. A conditional expression says it in one. With US_OR_METRIC at 1 the unit is M3, and with 0, or anything else, it is BBL, as now. The time unit switch just above has three outcomes and reads well as it stands, so I leave it alone.

The two button handlers are mirror images. Each collapses one border, shows the other and records a mode. A showPanel helper taking the element to hide, the element to show and the mode keeps the same three steps in the same order. I prefer passing the elements over deriving both visibilities from the mode, which would need two conditional expressions and would change the assignment order for the flow button. The handler names must not move, since the XAML probably binds to them.

With that helper in place, the summary on _mode is no longer true when it says the handlers set the field themselves, so it has to mention showPanel. The comments in groupsForReading also need regrouping around the merged list, while still recording that ECHART adds nothing and that ELITE_EXP uses CURRENT_VIEW3 for either type. The comment on the frequency selector is split so that each half sits beside the code it explains.

A test should pin down both lists, with their order, for each of the four models combined with both meter types, and also check that an inactive meter adds nothing and that a second call adds no duplicates. For the display, it should cover ECHART in the frequency panel and selector values 1, 2 and 0 elsewhere. One more case is worth having: groupsForReading before any configuration is stored should still throw. The control probably needs an STA thread to be constructed, which whoever writes the tests should check.

@@ -20,8 +20,8 @@
 		private AppConfig _appConfig;
 
 		/// <summary>
-		/// Set only by the two button handlers; while it holds any other value, refreshEPlus
-		/// updates the unit text alone.
+		/// Set only by showPanel, which the two button handlers call; while it matches neither
+		/// panel, refreshEPlus updates the unit text alone.
 		/// </summary>
 		private AuxiliaryMeterMode _mode;
 
@@ -70,37 +70,40 @@
 
 		public void groupsForReading(ref List<string> groupsStatic, ref List<string> groupsLive)
 		{
-			// ECHART_PLUS and FLOW_PRO share the same static groups, and the live view group
-			// depends on the meter: FREQUENCY_1 needs CURRENT_VIEW1 and FREQUENCY_2 needs
-			// CURRENT_VIEW3. ECHART adds nothing here.
-			if ((_appConfig.flowComputerID == FlowComputer.ECHART_PLUS || _appConfig.flowComputerID == FlowComputer.FLOW_PRO) && isActive)
-			{
-				addGroup(ref groupsStatic, GroupsFC.ASSIGNS);
-				addGroup(ref groupsStatic, GroupsFC.CFG_3);
-				addGroup(ref groupsStatic, GroupsFC.UNITS);
-				addGroup(ref groupsLive, GroupsFC.FREQUENCY);
-				if (auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_1)
-				{
-					addGroup(ref groupsLive, GroupsFC.CURRENT_VIEW1);
-				}
-				if (auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_2)
-				{
-					addGroup(ref groupsLive, GroupsFC.CURRENT_VIEW3);
-				}
+			// ECHART adds nothing here. The model is tested before isActive so that a call made
+			// before refresh has stored a configuration fails for an inactive meter too.
+			if (!hasSecondAuxiliaryMeter() || !isActive)
+			{
+				return;
 			}
 			// ELITE_EXP reads CFG_4 in place of ASSIGNS and uses CURRENT_VIEW3 whichever meter
-			// type is set.
-			if (_appConfig.flowComputerID == FlowComputer.ELITE_EXP && isActive)
-			{
-				addGroup(ref groupsStatic, GroupsFC.CFG_4);
-				addGroup(ref groupsStatic, GroupsFC.CFG_3);
-				addGroup(ref groupsStatic, GroupsFC.UNITS);
-				addGroup(ref groupsLive, GroupsFC.FREQUENCY);
-				addGroup(ref groupsLive, GroupsFC.CURRENT_VIEW3);
-			}
-		}
-
-		private void addGroup(ref List<string> groups, GroupsFC group)
+			// type is set. On ECHART_PLUS and FLOW_PRO the live view group depends on the meter:
+			// FREQUENCY_1 needs CURRENT_VIEW1 and FREQUENCY_2 needs CURRENT_VIEW3.
+			bool isEliteExp = _appConfig.flowComputerID == FlowComputer.ELITE_EXP;
+			addGroup(groupsStatic, isEliteExp ? GroupsFC.CFG_4 : GroupsFC.ASSIGNS);
+			addGroup(groupsStatic, GroupsFC.CFG_3);
+			addGroup(groupsStatic, GroupsFC.UNITS);
+			addGroup(groupsLive, GroupsFC.FREQUENCY);
+			if (isEliteExp || auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_2)
+			{
+				addGroup(groupsLive, GroupsFC.CURRENT_VIEW3);
+			}
+			else if (auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_1)
+			{
+				addGroup(groupsLive, GroupsFC.CURRENT_VIEW1);
+			}
+		}
+
+		/// <summary>
+		/// True for the models that have registers for a second auxiliary meter; they are also the
+		/// only models for which groupsForReading adds groups.
+		/// </summary>
+		private bool hasSecondAuxiliaryMeter()
+		{
+			return _appConfig.flowComputerID == FlowComputer.ECHART_PLUS || _appConfig.flowComputerID == FlowComputer.FLOW_PRO || _appConfig.flowComputerID == FlowComputer.ELITE_EXP;
+		}
+
+		private void addGroup(List<string> groups, GroupsFC group)
 		{
 			// Groups are stored by enum name and each name appears once, so repeated calls do not
 			// grow the list.
@@ -165,14 +168,7 @@
 						timeUnit = "HR";
 						break;
 				}
-				if (usOrMetric == 1)
-				{
-					volumeUnit = "M3";
-				}
-				else
-				{
-					volumeUnit = "BBL";
-				}
+				volumeUnit = (usOrMetric == 1) ? "M3" : "BBL";
 				textBlockUnit.Text = "[" + volumeUnit + "/" + timeUnit + "]";
 				// The buttons change only _mode, so a newly shown panel is filled on the next
 				// refresh.
@@ -189,16 +185,15 @@
 
 		private void refreshFrequency()
 		{
-			ushort frequencyInput = 0;
-			// ECHART has no per-meter input selector and shows FREQUENCY1 directly.
-			if (_appConfig.flowComputerID == FlowComputer.ECHART)
-			{
-				textBlockAuxiliaryMeterValue.Text = _appConfig.getString(RegisterNamesFC.FREQUENCY1);
-				return;
-			}
-			// The selector register for this meter names the physical frequency input that feeds
-			// it: 1 shows FREQUENCY1, 2 shows FREQUENCY2, and any other value shows "0".
-			frequencyInput = ((auxiliaryMeterType != AuxiliaryMeterType.FREQUENCY_1) ? _appConfig.getUInt16(RegisterNamesFC.AUX2_FREQ_IO) : _appConfig.getUInt16(RegisterNamesFC.AUX1_FREQ_IO));
+			// ECHART has no per-meter input selector and always shows input 1.
+			ushort frequencyInput = 1;
+			if (_appConfig.flowComputerID != FlowComputer.ECHART)
+			{
+				// The selector register for this meter names the physical frequency input that
+				// feeds it.
+				frequencyInput = (auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_1) ? _appConfig.getUInt16(RegisterNamesFC.AUX1_FREQ_IO) : _appConfig.getUInt16(RegisterNamesFC.AUX2_FREQ_IO);
+			}
+			// 1 shows FREQUENCY1, 2 shows FREQUENCY2, and any other value shows "0".
 			if (frequencyInput == 1)
 			{
 				textBlockAuxiliaryMeterValue.Text = _appConfig.getString(RegisterNamesFC.FREQUENCY1);
@@ -223,7 +218,7 @@
 			}
 			// On ECHART, a FREQUENCY_2 meter leaves the three flow text blocks showing whatever
 			// they last held.
-			if (_auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_2 && (_appConfig.flowComputerID == FlowComputer.ECHART_PLUS || _appConfig.flowComputerID == FlowComputer.FLOW_PRO || _appConfig.flowComputerID == FlowComputer.ELITE_EXP))
+			if (_auxiliaryMeterType == AuxiliaryMeterType.FREQUENCY_2 && hasSecondAuxiliaryMeter())
 			{
 				textBlockCumulative.Text = _appConfig.getString(RegisterNamesFC.AUX_CUM_GROSS_2);
 				textBlockDaily.Text = _appConfig.getString(RegisterNamesFC.AUX_DAY_GROSS_2);
@@ -236,16 +231,22 @@
 		/// </summary>
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
-			borderDetail.Visibility = System.Windows.Visibility.Collapsed;
-			borderFrequency.Visibility = System.Windows.Visibility.Visible;
-			_mode = AuxiliaryMeterMode.FREQUENCY;
+			showPanel(borderDetail, borderFrequency, AuxiliaryMeterMode.FREQUENCY);
 		}
 
 		private void button2_Click(object sender, RoutedEventArgs e)
 		{
-			borderFrequency.Visibility = System.Windows.Visibility.Collapsed;
-			borderDetail.Visibility = System.Windows.Visibility.Visible;
-			_mode = AuxiliaryMeterMode.FLOW;
+			showPanel(borderFrequency, borderDetail, AuxiliaryMeterMode.FLOW);
+		}
+
+		/// <summary>
+		/// Hides one panel, shows the other and records the mode that refreshEPlus fills next.
+		/// </summary>
+		private void showPanel(UIElement hidden, UIElement shown, AuxiliaryMeterMode mode)
+		{
+			hidden.Visibility = System.Windows.Visibility.Collapsed;
+			shown.Visibility = System.Windows.Visibility.Visible;
+			_mode = mode;
 		}
 	}
 }
